The system event page of the wizard offers seventeen events by a short caption only. Nothing explains when each one fires. "Database disk space checked", for instance, reads as a low-space alarm, although the event fires at every check unless a trigger condition narrows it. Users can easily create events that run far more often than they intend.

Hovering over the event list should explain the currently selected event and, where one is commonly used, name the condition that restricts it. The explanation must follow the selection and be there when the page opens. Captions, order, default selection and returned value codes stay as they are.

The page fills a combo with seventeen ComboItemEntry objects, each holding a caption and a value code, and nothing else. The caption is all the user gets to decide with. For "User connected" or "Deadlock occurred" that is enough, but several captions are easy to misread, and the list gives no second source of information.

The worst cases are the three "disk space checked" entries. The database server raises DBDiskSpace, TempDiskSpace and LogDiskSpace each time it looks at the free space, not only when space is short. Someone who wants a low-space warning picks "Database disk space checked", leaves the conditions alone, and gets a handler that runs at every check. The wizard form adds a where clause only when IsCondition is true and the condition text is non-empty, so nothing later in the wizard catches this. The same goes, more mildly, for ServerIdle and the Grow events, where a size or an idle time usually belongs in the condition.

So each entry needs a third piece of data, a sentence saying when the event fires, and for some events the name of the usual condition. The natural home is ComboItemEntry, because caption and value code already travel together there. A separate dictionary keyed by value code would also work, but it would be a second list of seventeen keys to keep in step with the first, and a new event could silently miss its text.

ComboItemEntry is public, and its two-argument constructor may well be used elsewhere, so I keep that signature and let it chain to a new three-argument one with an empty description. Caption, Val and ToString keep their behaviour, which matters because the combo displays items through ToString. Putting the description into ToString would be the shortest route, but it would change what every item looks like in the list and in the edit box.

For showing the text, I choose the combo's own ToolTip property. A label under the combo would be more prominent, but the controls on this page are laid out by the designer, and placing a label from code means guessing at free space and at how it behaves with other fonts. The tooltip needs no room, can carry two sentences, and comes with the editor library already in use. The price is that the user has to hover, which I accept for explanatory text.

The description has to agree with what SystemEvent returns. The getter currently treats a SelectedIndex below zero as item 0, and it does so in one long expression. If I repeated that expression for the tooltip, the two could drift apart and the page might explain one event while handing over another. I therefore move the lookup into a private SelectedEntry property that both use. With index -1, SystemEvent gives "BackupEnd" today and still gives "BackupEnd" afterwards, and the tooltip then describes the backup event, which is exactly the one the page would hand over.

Take a normal selection as well. At index 3 the entry is "Database disk space checked" and SystemEvent returns "DBDiskSpace", before and after. Today the selection sets no explanatory text. With the new code the tooltip reads "Fires each time the server checks free space for the database file, low or not. Often restricted with DBFreePercent or DBFreeSpace." Moving on to index 6 replaces that with "Fires when a deadlock occurs.", with no condition mentioned because none is typical.

Timing in the constructor needs some care. InitSystemEventsCombo ends by setting SelectedIndex to 0, and I do not want the first tooltip to depend on whether that assignment raises a change notification while the control is still being built. Init therefore fills the combo first, then subscribes to SelectedIndexChanged, then calls UpdateEventDescription once directly. That covers the untouched page, and it also means the handler never runs against a half-filled item list. Subscribing in code keeps the whole feature in one place, next to the code that fills the list.

Adding the entries goes through a small AddSystemEvent helper. With a third string, the repeated Properties.Items.Add(new ComboItemEntry(...)) calls would become very wide, and the texts are what a maintainer will want to read there. The helper keeps each event on one line. Captions, value codes and their order are carried over exactly, including the misspelt "Transation log disk space checked". Correcting that caption is a separate matter, and the user-visible captions are meant to stay untouched here.

The condition names in the texts, such as ErrorNumber, IdleTime and RemainingValues, are the names the database itself uses for event conditions. The nested conditions control probably offers the same names, but that still has to be checked, because a hint is only useful if the user can find the name on the page. I phrase them as "often restricted with" so that they stay advice. I do not tick the conditions checkbox automatically for the disk space events, since an unconditional handler is legitimate, for example to record free space at each check.

No caller has to adapt. The wizard form reads SystemEvent, IsCondition and Condition, and none of them changes name, type or result. The only additions to the public surface are the Description property and the extra constructor on ComboItemEntry. The comments on that class and at the top of the file have to mention the description, since otherwise they would describe only half of what an entry carries.

A test should pin three things. Every one of the seventeen entries should have a non-empty Description, and its caption, value code and position should match today's list. A freshly constructed page should report "BackupEnd" and already carry the backup text as its tooltip. Finally, changing the selection, including to -1, should leave the tooltip equal to the description of the entry whose code SystemEvent returns. An entry built with two arguments should also yield an empty description rather than null.

@@ -2,7 +2,8 @@
  * Wizard page for choosing which system event fires the event and, optionally, the trigger
  * conditions that restrict it. The constructor fills a fixed combo list after the designer
  * controls exist. SystemEvent returns the selected entry's value code rather than its caption. A
- * checkbox switches the add and delete actions of the nested conditions control on or off.
+ * checkbox switches the add and delete actions of the nested conditions control on or off. The
+ * tooltip of the combo explains when the selected event fires.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,8 @@
 
         public string SystemEvent
         {
-            // A SelectedIndex below zero, such as -1 for no selection, falls back to item 0. For
-            // example, choosing "Deadlock occurred" yields "Deadlock", not the caption.
-            get { return ((ComboItemEntry)this.cbeSysEvents.Properties.Items[this.cbeSysEvents.SelectedIndex < 0 ? 0 : this.cbeSysEvents.SelectedIndex]).Val; }
+            // For example, choosing "Deadlock occurred" yields "Deadlock", not the caption.
+            get { return SelectedEntry.Val; }
         }
 
         public bool IsCondition
@@ -40,32 +40,59 @@
             get { return triggerConditionsControl.Condtion; }
         }
 
+        /// <summary>
+        /// A SelectedIndex below zero, such as -1 for no selection, falls back to item 0, so the
+        /// value code and the tooltip always belong to the same entry.
+        /// </summary>
+        private ComboItemEntry SelectedEntry
+        {
+            get { return (ComboItemEntry)this.cbeSysEvents.Properties.Items[this.cbeSysEvents.SelectedIndex < 0 ? 0 : this.cbeSysEvents.SelectedIndex]; }
+        }
+
         private void Init()
         {
             InitSystemEventsCombo();
+            this.cbeSysEvents.SelectedIndexChanged += cbeSysEvents_SelectedIndexChanged;
+            // The first entry is selected before the handler is attached.
+            UpdateEventDescription();
         }
 
         private void InitSystemEventsCombo()
         {
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Backup completed", "BackupEnd"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Connect failed", "ConnectFailed"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Connection to mirror or arbiter server lost", "MirrorServerDisconnect"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Database disk space checked", "DBDiskSpace"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Database file extended", "GrowDB"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Database started", "DatabaseStart"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Deadlock occurred", "Deadlock"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Global autoincrement near end of range", "GlobalAutoincrement"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Mirror database startup", "MirrorFailover"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("RAISERROR issued", "RAISERROR"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Server idle", "ServerIdle"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Temporary file disk space checked", "TempDiskSpace"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Temporary file extended", "GrowTemp"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Transation log disk space checked", "LogDiskSpace"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("Transaction log extended", "GrowLog"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("User connected", "Connect"));
-            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry("User disconnected", "Disconnect"));
+            AddSystemEvent("Backup completed", "BackupEnd", "Fires when a backup completes.");
+            AddSystemEvent("Connect failed", "ConnectFailed", "Fires when an attempt to connect to the database fails.");
+            AddSystemEvent("Connection to mirror or arbiter server lost", "MirrorServerDisconnect", "Fires when the primary server loses its connection to the mirror or arbiter server.");
+            AddSystemEvent("Database disk space checked", "DBDiskSpace", "Fires each time the server checks free space for the database file, low or not. Often restricted with DBFreePercent or DBFreeSpace.");
+            AddSystemEvent("Database file extended", "GrowDB", "Fires when the database file is extended. Often restricted with DBSize.");
+            AddSystemEvent("Database started", "DatabaseStart", "Fires when the database is started.");
+            AddSystemEvent("Deadlock occurred", "Deadlock", "Fires when a deadlock occurs.");
+            AddSystemEvent("Global autoincrement near end of range", "GlobalAutoincrement", "Fires when few values remain for a global autoincrement column. Often restricted with RemainingValues.");
+            AddSystemEvent("Mirror database startup", "MirrorFailover", "Fires when a server takes ownership of the mirrored database.");
+            AddSystemEvent("RAISERROR issued", "RAISERROR", "Fires when a RAISERROR statement is executed. Often restricted with ErrorNumber.");
+            AddSystemEvent("Server idle", "ServerIdle", "Fires when the server has been idle for a period. Often restricted with IdleTime.");
+            AddSystemEvent("Temporary file disk space checked", "TempDiskSpace", "Fires each time the server checks free space for the temporary file, low or not. Often restricted with TempFreePercent or TempFreeSpace.");
+            AddSystemEvent("Temporary file extended", "GrowTemp", "Fires when the temporary file is extended. Often restricted with TempSize.");
+            AddSystemEvent("Transation log disk space checked", "LogDiskSpace", "Fires each time the server checks free space for the transaction log, low or not. Often restricted with LogFreePercent or LogFreeSpace.");
+            AddSystemEvent("Transaction log extended", "GrowLog", "Fires when the transaction log is extended. Often restricted with LogSize.");
+            AddSystemEvent("User connected", "Connect", "Fires when a user connects successfully.");
+            AddSystemEvent("User disconnected", "Disconnect", "Fires when a user connection ends.");
             // Preselects the first entry, so an untouched page reports "BackupEnd".
             this.cbeSysEvents.SelectedIndex = 0;
+        }
+
+        private void AddSystemEvent(string caption, string val, string description)
+        {
+            this.cbeSysEvents.Properties.Items.Add(new ComboItemEntry(caption, val, description));
+        }
+
+        private void cbeSysEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEventDescription();
+        }
+
+        private void UpdateEventDescription()
+        {
+            this.cbeSysEvents.ToolTip = SelectedEntry.Description;
         }
 
         private void ceConditions_CheckedChanged(object sender, EventArgs e)
@@ -85,17 +112,25 @@
     }
 
     /// <summary>
-    /// Pairs the text shown in the combo with the value code that SystemEvent returns.
+    /// Pairs the text shown in the combo with the value code that SystemEvent returns, and
+    /// optionally carries a description for the tooltip.
     /// </summary>
     public class ComboItemEntry
     {
         string caption;
         string val;
+        string description;
 
         public ComboItemEntry(string caption, string val)
+            : this(caption, val, string.Empty)
+        {
+        }
+
+        public ComboItemEntry(string caption, string val, string description)
         {
             this.caption = caption;
             this.val = val;
+            this.description = description;
         }
 
         public string Caption
@@ -108,6 +143,11 @@
             get { return val; }
         }
 
+        public string Description
+        {
+            get { return description; }
+        }
+
         /// <summary>
         /// The combo shows each item through ToString, so users see the caption while the value
         /// stays hidden.
